The TCP stream listener, the TCP stream connection, the TCP transport and the UDP transport each restate the same endpoint properties, and both transports also declare their own Close. Nothing in the types says these members mean the same thing, so code that only needs an endpoint or a Close must be written once per interface. Declare each shared member in one place, keeping the property types callers see today, including the more specific one on the listener and the UDP transport. Existing calls, and implementations that use ordinary public members, must keep compiling and behaving as they do now.

Four interfaces here describe something that owns a socket, and each starts from IDisposable and spells out its own endpoints. LocalEndPoint is declared four times: on the listener, the stream connection, the TCP transport and the UDP transport. RemoteEndPoint is declared three times, on all of those but the listener. Close is declared twice, once per transport. That makes nine declarations for three ideas.

The cost is less the typing than the missing relationship. To the compiler, LocalEndPoint on the TCP transport and LocalEndPoint on the UDP transport are unrelated members that happen to share a name. A helper that formats both ends of a socket, or closes whichever transport it is given, needs an overload per interface. The declarations can also drift apart, since nothing ties one to the next.

The one real difference between the copies is the property type. The listener and the UDP transport promise IPEndPoint, while the stream connection and the TCP transport promise only EndPoint. A plain base interface returning EndPoint would lose the address and port on the first two, or force them to redeclare the property with new, which brings the duplication back. Raising everything to IPEndPoint would promise more than the TCP side promises today and would break implementations whose property is typed EndPoint. So the shared declaration has to take the endpoint type as a parameter, constrained to EndPoint.

I build it in three small steps that follow what the four interfaces already have in common. IPlatformBoundSocket carries LocalEndPoint and disposal, which is all the listener shares with the rest. IPlatformPeerSocket adds RemoteEndPoint, which fits the stream connection. IPlatformSocketTransport adds Close, which fits the two transports. A single wide base would be shorter, but it would give the listener a remote endpoint and the stream connection a Close, and neither declares those now. Connect and Send stay where they are: Connect returns an operation on TCP and nothing on UDP, and UDP Send takes an optional remote endpoint and yields a count, so those are different contracts rather than copies.

The type parameter is only ever returned, so it can be marked out. That means a UDP transport, which is an IPlatformSocketTransport of IPEndPoint, can be passed where an IPlatformSocketTransport of EndPoint is wanted, and the TCP transport fits the same parameter directly. Without the variance, the two transports would still have no common type offering endpoints and Close, and half the point would be lost.

Take a UDP transport bound to loopback port 5000. Today LocalEndPoint is statically an IPEndPoint, so reading its Port compiles and gives 5000. Afterwards the property comes from the base with TEndPoint fixed to IPEndPoint, so the same expression compiles and gives 5000 again. On the TCP transport the property is statically EndPoint both before and after, so a caller who wants the port still has to cast. What differs is a method taking an IPlatformSocketTransport of EndPoint and calling Close: the present declarations have no such type, whereas the new ones let one method accept either transport.

Callers reach inherited interface members through the derived interface, so reads of the endpoints, calls to Close, and using statements need no change. A class that implements these members as ordinary public ones still satisfies the contract, because the names and types match exactly. The exception is an explicit implementation qualified with the old interface name, such as one for IPlatformTcpTransport.Close: it would have to name the declaring base instead. The implementations are probably written with public members, but that still has to be checked, as do the three new names against the rest of the namespace. Assemblies built against the old shape need rebuilding too.

The operation types are left alone. The HTTP operation interface extends IPlatformNetworkOperation and the web socket transport returns it from Connect and Send, so that contract has users well outside sockets and shares none of this repetition. The opening comment does need a sentence, since it describes how the declarations are organised and would otherwise say nothing about where the endpoints and Close now live.

The solution compiling is most of the proof, as there is no runtime logic here. A useful test would use small fake transports: assign a UDP fake to an IPlatformSocketTransport of EndPoint, check that its endpoints are the same instances seen through IPlatformUdpTransport, and check that Close through the shared type reaches the fake once. A second check can pin the static types by assigning the listener's and the UDP transport's LocalEndPoint to an IPEndPoint variable without a cast.

@@ -4,7 +4,9 @@
  * and Abort; the typed variant adds a Result. One factory creates the TCP and UDP transports. A
  * separate stream factory listens or connects through Task-based calls that yield connections
  * carrying a Stream. The TCP transport also has TrySend and TryReceive, which return a bool and
- * give the byte count through an out parameter instead of returning an operation.
+ * give the byte count through an out parameter instead of returning an operation. The endpoint
+ * properties and Close are declared once, in base interfaces that take the endpoint type as a
+ * parameter and that the listener, the stream connection and both transports build on.
  */
 using System.IO;
 using System.Net;
@@ -29,23 +31,43 @@
     T Result { get; }
 }
 public enum PlatformNetworkOperationStatus { Running, Succeeded, Failed }
-public interface IPlatformTcpStreamListener : IDisposable
+
+/// <summary>
+/// A disposable socket with a local endpoint. TEndPoint is covariant, so a socket that exposes
+/// IPEndPoint can be used where one that exposes EndPoint is expected.
+/// </summary>
+public interface IPlatformBoundSocket<out TEndPoint> : IDisposable
+    where TEndPoint : EndPoint
 {
-    IPEndPoint LocalEndPoint { get; }
+    TEndPoint LocalEndPoint { get; }
+}
+
+/// <summary>A bound socket that also has a remote endpoint.</summary>
+public interface IPlatformPeerSocket<out TEndPoint> : IPlatformBoundSocket<TEndPoint>
+    where TEndPoint : EndPoint
+{
+    TEndPoint RemoteEndPoint { get; }
+}
+
+/// <summary>Members common to the TCP and UDP transports.</summary>
+public interface IPlatformSocketTransport<out TEndPoint> : IPlatformPeerSocket<TEndPoint>
+    where TEndPoint : EndPoint
+{
+    void Close();
+}
+
+public interface IPlatformTcpStreamListener : IPlatformBoundSocket<IPEndPoint>
+{
     Task<IPlatformTcpStreamConnection> AcceptAsync(CancellationToken cancellationToken = default);
 }
 
-public interface IPlatformTcpStreamConnection : IDisposable
+public interface IPlatformTcpStreamConnection : IPlatformPeerSocket<EndPoint>
 {
-    EndPoint LocalEndPoint { get; }
-    EndPoint RemoteEndPoint { get; }
     Stream Stream { get; }
 }
-public interface IPlatformTcpTransport : IDisposable
+public interface IPlatformTcpTransport : IPlatformSocketTransport<EndPoint>
 {
     bool IsConnected { get; }
-    EndPoint LocalEndPoint { get; }
-    EndPoint RemoteEndPoint { get; }
     bool NoDelay { get; set; }
 
     IPlatformNetworkOperation Connect(string host, int port);
@@ -53,17 +75,12 @@
     IPlatformNetworkOperation<int> Receive(Memory<byte> buffer);
     bool TrySend(ReadOnlySpan<byte> data, out int count);
     bool TryReceive(Span<byte> buffer, out int count);
-    void Close();
 }
-public interface IPlatformUdpTransport : IDisposable
+public interface IPlatformUdpTransport : IPlatformSocketTransport<IPEndPoint>
 {
-    IPEndPoint LocalEndPoint { get; }
-    IPEndPoint RemoteEndPoint { get; }
-
     void Connect(string host, int port);
     IPlatformNetworkOperation<int> Send(ReadOnlyMemory<byte> data, IPEndPoint? remoteEndPoint = null);
     IPlatformNetworkOperation<PlatformNetworkDatagram> Receive();
-    void Close();
 }
 public interface IPlatformSocketTransportFactory
 {
